If the request executor throws while starting a request, or the response inspector throws while validating a response, the detector never sends a result. It then reports CurrentlyDetecting until someone calls DetectNow or StopDetection again, and listeners are never told. Such failures should end the detection as offline, with the exception attached to the dispatched result, as a failed request already does.

Today a detection only ends when SendConnectivityResult runs or StopDetection clears the flag. That happens from the WebRequestComplete branch of notify when the event carries an exception, or from HandleInspectionComplete once the inspector answers. DetectNow sets m_currentlyDetecting to true and then calls m_requestExecutor.ExecuteRequest(m_request) with nothing around it. In notify, m_responseInspector.ValidateResponse(resultEvent.Response) is just as bare. If either call throws, no result is ever sent and nothing clears the in-progress flag. Take an executor whose ExecuteRequest throws an InvalidOperationException on the second DetectNow. The exception escapes to the caller, and CurrentStatus then returns CurrentlyDetecting, because the time is already stamped and the flag is true. Listeners registered through AddListener get no ConnectivityResult. An inspector that throws inside notify is worse, because the exception lands in the executor's dispatch path instead of with anyone who can act on it.

The file already treats a failed request as a normal outcome: it sets m_cachedConnectionActive to false and sends DetectionCompleted with the exception. Throwing collaborators should be handled the same way. I want one private helper that fails the running detection, and the existing exception branch in notify should use it too, so all three failure paths behave alike. Rethrowing after sending the result would also leave the state consistent. But a DetectNow caller already learns about failures through the dispatched result, and an exception thrown out of notify can only hurt the executor that is dispatching. So I catch and report instead.

The helper returns early when m_currentlyDetecting is already false. Some executors or inspectors may dispatch their completion event synchronously and then throw. The result has already gone out in that case, and a second DetectionCompleted would contradict it. The same check makes a throw after StopDetection silent, which fits the rule that the in-progress flag gates everything. In the existing exception branch the flag is always true, so routing it through the helper changes nothing there. The first-call StatusChanged result in DetectNow is sent before the flag is set, so it is not affected. I leave SetNewRequest outside the catch. If the factory throws, the flag has not been set yet, the state stays consistent, and the caller should still see that error directly.

Callers notice two things. DetectNow no longer propagates an exception from ExecuteRequest. Instead a DetectionCompleted result arrives with isActive false, status Offline and the exception attached. And an inspector exception no longer escapes notify. In the example above, the second DetectNow now returns normally, one result carrying the InvalidOperationException is dispatched, and CurrentStatus reads Offline.

Tests should cover three cases. An executor stub that throws from ExecuteRequest should produce exactly one result carrying that exception, followed by Offline. An inspector stub that throws should do the same. A stub that dispatches its completion and then throws should still produce only one result.

@@ -119,7 +119,16 @@
             // notify ignores any response arriving while this is false.
             m_currentlyDetecting = true;
 
-            m_requestExecutor.ExecuteRequest(m_request);
+            try
+            {
+                m_requestExecutor.ExecuteRequest(m_request);
+            }
+            catch (Exception e)
+            {
+                // An executor that throws never sends WebRequestComplete, which would leave the
+                // detector in CurrentlyDetecting; report it as a failed detection instead.
+                FailDetection(e);
+            }
         }
 
         public void StopDetection()
@@ -212,6 +221,20 @@
             this.DispatchEvent(new ConnectivityResult(this, m_cachedConnectionActive, CurrentStatus, _type, _exception));
         }
         
+        /// <summary>
+        /// Ends the running detection as offline, with the exception on the result. Does nothing
+        /// if no detection is in progress, so a failure raised after a result was already sent is
+        /// not reported twice.
+        /// </summary>
+        private void FailDetection(Exception _exception)
+        {
+            if (!m_currentlyDetecting)
+                return;
+
+            m_cachedConnectionActive = false;
+            this.SendConnectivityResult(ConnectionResultType.DetectionCompleted, _exception);
+        }
+
         public void notify(Event _event)
         {
             if (_event.type == "WebRequestComplete")
@@ -225,13 +248,23 @@
                     // A response without an exception goes to the inspector, whose
                     // ResponseInspectionComplete event finishes the detection.
                     if (resultEvent.Exception == null)
-                        m_responseInspector.ValidateResponse(resultEvent.Response);
+                    {
+                        try
+                        {
+                            m_responseInspector.ValidateResponse(resultEvent.Response);
+                        }
+                        catch (Exception e)
+                        {
+                            // An inspector that throws never sends ResponseInspectionComplete, so
+                            // the detection is failed here instead of staying in progress.
+                            FailDetection(e);
+                        }
+                    }
                     else
                     {
                         // A request that threw counts as offline, and the exception travels on the
                         // result.
-                        m_cachedConnectionActive = false;
-                        this.SendConnectivityResult(ConnectionResultType.DetectionCompleted, resultEvent.Exception);
+                        FailDetection(resultEvent.Exception);
                     }
                 }
             }
